The activities button on the main UI only ever advertises one open activity. When several qualify at the same time, the first in the pushed list takes the label, the icon and the click, and the player gets no hint there that the others are running. Please add an optional setting, in seconds, that makes the button take turns showing every qualifying activity, with a click always entering the one currently displayed. Fresh activity lists arriving mid-cycle should not throw the button back to the start. It should be off by default, so existing buttons behave as they do now.

ActivityStateChange walks the pushed list and stops at the first entry that is open, is not all-day, has an nStartState other than 2 and has dontShowInMainUI equal to 0. That entry supplies nOpenedAct, the label text and the icon, and the break discards whatever follows. If two weekly activities are open together, the second never reaches this button, however long the first one runs. Update is empty, so nothing changes between two pushes either.

The information needed is already in the method's hands; it is just thrown away. So I keep every entry that passes the filter, in list order, in openActs, and let Update step through them. The filter condition itself stays exactly as it is, because which activities deserve a place on the main UI is a separate question from how many of them get shown.

The pace is a public float, rotateInterval, beside the other public fields, so it can be set per button in the inspector like activityType. Zero or less means no cycling, and zero is the default. Main UI scenes already place this component without knowing about the new field, so a default that started cycling would change them unasked. With the setting at zero, nShow stays 0 and the button displays the first match, as today.

Label, icon and nOpenedAct have to move together, since the click reads nOpenedAct. If only the text and sprite changed on a timer, a player could tap one activity and enter another. I therefore put the three assignments in one small method, ShowOpenActivity, used both by the push handler and by Update. When nothing qualifies, the handler still leaves nOpenedAct at zero with the generic label, and sets the main_activities icon directly. The bOpen flag keeps its meaning for the branch that follows, now derived from whether openActs has any entries.

Pushes arriving in the middle of a cycle need care. Always restarting at index 0 would make the button jump back, and if lists came more often than the interval, later activities might never get their turn. So the handler remembers the id displayed before the reset and, when cycling is on, looks for it in the new list. If it is still there, the button stays on it and the deadline is left alone. Only when the displayed id changes does the deadline restart, which gives a newly displayed activity its full time.

Take a list with id 11 open, id 12 all-day and id 13 open, the other filter fields permitting all three. The present loop takes 11 and breaks, so the button shows 11 until a different list comes. With rotateInterval at 5 and the first push at time 100, the new code stores 11 and 13, shows 11 and sets the deadline to 105. Update then moves to 13 at about 105 and back to 11 at about 110. If the same list is pushed again at 107, the button stays on 13 and still moves on at about 110. With rotateInterval at 0, the same pushes give 11 each time.

Other cases follow from the same rules. With a single match, Update returns early because openActs holds fewer than two entries. If the displayed activity closes, the first remaining match takes over with a fresh deadline. If a second activity opens after the first has been alone for longer than the interval, the deadline has already passed and the newcomer appears on the next frame, which I find desirable. Time.time follows the game's time scale, so cycling halts if the game is paused that way; for a main UI button that is probably harmless.

A test should pin down that a zero interval always yields the first match, that a positive one visits all matches in list order and wraps, and that label, icon and nOpenedAct agree after every step. It should also repeat a push mid-cycle and check that neither the displayed activity nor its deadline moves, then push a list with no match and expect the generic label and icon. The class comment and the summary on nOpenedAct both describe the old single-writer, first-match behaviour, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Main-UI button that shows either the generic activities label or the first qualifying open
- * activity, updating from the lists pushed through the ActivityManager state event.
+ * Main-UI button that shows either the generic activities label or a qualifying open activity,
+ * updating from the lists pushed through the ActivityManager state event. The first match is
+ * shown, or all matches in turn when rotateInterval is positive.
  * InitialActivityButton must be called first, because it caches the sliced sprite that
  * ActivityStateChange writes to and subscribes to the event. A click opens the Activity panel, or
  * enters the remembered activity directly when one is open; when IsActivity is false, the click
@@ -16,11 +17,18 @@
 public class ActivityButton : MonoBehaviour
 {
 	/// <summary>
-	/// Zero means no qualifying activity; ActivityStateChange sets it and OnClick reads it.
+	/// Zero means no qualifying activity; otherwise the id on display, which OnClick reads.
 	/// </summary>
 	uint nOpenedAct = 0;  //< 当前开启的周常活动 id
 	public UILabel _lable;
 	public int activityType;
+	/// <summary>
+	/// Seconds each open activity stays on the button; zero or less always shows the first one.
+	/// </summary>
+	public float rotateInterval = 0f;
+	private List<STActivityInfo> openActs = new List<STActivityInfo>();
+	private int showIndex = 0;
+	private float nextRotateTime = 0f;
 	
     private GameObject goHighlight = null;
 	
@@ -52,6 +60,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(rotateInterval <= 0f || openActs.Count < 2 || Time.time < nextRotateTime)
+			return;
+		
+		nextRotateTime = Time.time + rotateInterval;
+		ShowOpenActivity((showIndex + 1) % openActs.Count);
+	}
+	
+	// Label, icon and click target change together, so a click enters the activity on display.
+	void ShowOpenActivity(int index)
+	{
+		showIndex = index;
+		STActivityInfo act = openActs[index];
+		nOpenedAct = act.nBaseId;
+		_lable.text = act.strName;
+		spriteBtn.spriteName = act.strIcon;
 	}
 
 	public void OnClick()
@@ -78,29 +101,35 @@
 	//< 活动状态发生变化
 	public void ActivityStateChange(List<STActivityInfo> actInfoData)
 	{
-		// The defaults are reset before the scan, so a list with no match restores the plain label
-		// and icon.
+		uint nShownAct = nOpenedAct;
+		// The id and label are reset before the scan, so a list with no match restores the plain
+		// label; the plain icon is set after the scan.
 		nOpenedAct = 0;
 		_lable.text = Localization.GetString("mainui_activities");
 		if(activityType==1)
 			_lable.text = Localization.GetString("mainui_alldayactivities");
-		bool bOpen = false;
-		string strIcon = "main_activities";
+		openActs.Clear();
+		int nShow = 0;
 		foreach(STActivityInfo act in actInfoData)
 		{
-			// Only the first entry that passes every filter is used; any later matches are
-			// ignored.
 			if(act.bOpen && !act.bAllDay && act.nStartState != 2 && act.dontShowInMainUI == 0)
 			{
-				bOpen = true;
-				nOpenedAct = act.nBaseId;
-				_lable.text = act.strName;
-				strIcon = act.strIcon;
-				break;
+				// While rotating, a new list keeps the activity on display if it is still open.
+				if(rotateInterval > 0f && act.nBaseId == nShownAct)
+					nShow = openActs.Count;
+				openActs.Add(act);
 			}
 		}
 		
-		spriteBtn.spriteName = strIcon;
+		bool bOpen = openActs.Count > 0;
+		if(bOpen)
+		{
+			ShowOpenActivity(nShow);
+			if(nOpenedAct != nShownAct)
+				nextRotateTime = Time.time + rotateInterval;
+		}
+		else
+			spriteBtn.spriteName = "main_activities";
 		
 		if(bOpen)
 		{
